The configuration window is only checked for values chosen in the combo or written on the UI thread. Nothing checks that an NiInterface value written from another thread moves the combo's selection safely. A cross-thread write should select the matching entry.

The configuration tests open function "31", fill NiDefinition on this thread and then either pick an entry in the combo or change the handling of NiInterface. The write path into the business object is only exercised from the UI side. The live-list test shows the other pattern this suite already uses: a value written through OnOtherThread, as a background job would write it, followed by Until so the window catches up while this thread pumps messages. NiInterface is never written that way. A window that updates its combo straight from the writing thread, or that ignores a value change unless the definition also changes, would pass every current check. Because the constructor sets CheckForIllegalCrossThreadCalls, a wrong-thread update throws and is caught if a test provokes it.

I want a separate fact rather than another step at the end of the existing configuration test, so a failure points at the threading case alone. The new test fills the same two interfaces, if-a with VALUE 0 and if-b with VALUE 1, so I lift that ENUM string into a constant next to Interfaces and use it in both tests. That keeps both tests offering the same list. The empty-list test stays as it is, because it deliberately reverses the order and leaves out INDEX.

After the list fills, the selection is at index 0. The stored value is probably still the default 0, since the empty-list test relies on that. Writing the byte 1 from another thread should then give SelectedIndex 1 and SelectedItem "if-b" once Until has pumped. The stored NiInterface must still read 1, so the window does not write back a different value while it follows. If the window never reacts, Until fails with "timed out" after 10 s. It does not hang.

The existing configuration test keeps every assert. Only its literal argument is replaced by the identical constant, so the list it offers does not change.

@@ -34,6 +34,9 @@
 	/// </summary>
 	const string Interfaces = "<?xml version=\"1.0\"?><LANGUAGES><LANG ID=\"en\" DEFAULT=\"1\"><ID NAME=\"NiInterface\"><LABEL>NI Interface</LABEL>{0}</ID></LANG></LANGUAGES>";
 
+	/// <summary>The ENUM elements for Interfaces that offer if-a with value 0 and if-b with value 1.</summary>
+	const string TwoInterfaces = "<ENUM INDEX=\"0\" VALUE=\"0\">if-a</ENUM><ENUM INDEX=\"1\" VALUE=\"1\">if-b</ENUM>";
+
 	/// <summary>
 	/// The container's output goes to a StringWriter that no test reads. xUnit builds a new
 	/// instance of this class, and so a new container and DTM, for every test.
@@ -225,8 +228,7 @@
 		// The combo box is the inner Combo field of the first PrisaLio.ComboBox in the form.
 		System.Windows.Forms.ComboBox combo = Field<System.Windows.Forms.ComboBox>(Find<PrisaLio.ComboBox>(form, box => true), "Combo");
 		// Offers two choices: if-a with value 0 and if-b with value 1.
-		SetValue(CFFDriverBO.enumVariable.NiDefinition, string.Format(Interfaces,
-			"<ENUM INDEX=\"0\" VALUE=\"0\">if-a</ENUM><ENUM INDEX=\"1\" VALUE=\"1\">if-b</ENUM>"));
+		SetValue(CFFDriverBO.enumVariable.NiDefinition, string.Format(Interfaces, TwoInterfaces));
 		Until(() => combo.Items.Count == 2);
 		Assert.Equal(new object[] { "if-a", "if-b" }, new ArrayList(combo.Items).ToArray());
 		// The first entry is selected once the list is filled, without any user action.
@@ -235,6 +237,24 @@
 
 		// Choosing index 1 writes that entry's VALUE, 1, to NiInterface as a byte.
 		combo.SelectedIndex = 1;
+		Assert.Equal((byte)1, Value(CFFDriverBO.enumVariable.NiInterface));
+		form.Close();
+	}
+
+	[Fact]
+	public void ConfigurationSelectsAnInterfaceWrittenFromAnotherThread()
+	{
+		Form form = Program.Open(_Dtm, "31");
+		System.Windows.Forms.ComboBox combo = Field<System.Windows.Forms.ComboBox>(Find<PrisaLio.ComboBox>(form, box => true), "Combo");
+		SetValue(CFFDriverBO.enumVariable.NiDefinition, string.Format(Interfaces, TwoInterfaces));
+		Until(() => combo.Items.Count == 2);
+
+		// Written from another thread, as a background job would; the combo must follow once this
+		// thread pumps its messages, without touching the control from the writing thread.
+		OnOtherThread(() => SetValue(CFFDriverBO.enumVariable.NiInterface, (byte)1));
+		Until(() => combo.SelectedIndex == 1);
+		Assert.Equal("if-b", combo.SelectedItem);
+		// Following the new value must not write a different one back.
 		Assert.Equal((byte)1, Value(CFFDriverBO.enumVariable.NiInterface));
 		form.Close();
 	}
